The settings tests can only ask whether a text is in the player's log at all. A page that opens twice for one click, or opens before the player agrees, passes just like a page that opens once. The tests should be able to wait for a text to be logged a given number of times and to check the exact number. They should then pin that the rating page opens once and only after the dialog is confirmed, that every sign click opens the sign page, and that the settings open no unasked page. Existing waits on the log must keep working unchanged.

The wait on the log is a single loop around game.Output.Contains(text). It polls every 100 ms and throws once 20 seconds have passed. It answers one question, whether the text has appeared by now, and everything that opens a page outside the client is checked through that question.

That is enough to prove that something happened, but not that it happened the right number of times. The log is searched from its start on every poll, so a text written earlier satisfies the wait straight away. If the sign page were already open before the click on signBtn, the wait after that click would pass without the click doing anything.

The rate dialog shows the gap best. The test confirms the dialog, waits for the rating page, then opens the settings again and clicks faqBtn a second time. Its only remaining check is that RateAppDialog is missing from the screen text. A client that skips the dialog on the second click but goes straight to the rating page would satisfy that, although the player is sent away twice.

With values: suppose the log holds the rating page text twice after the second faqBtn click. Under the present lines Contains returns true for the first wait, nothing looks at the log again, and the test passes. Under the new lines timesLogged splits the output around the text, gets three pieces and returns 2, so Assert.Equal(1, ...) fails and names both numbers.

I want two things, a wait and a count, and I keep them apart. The wait, logged, gets an optional times parameter and returns when the text is there at least that often. The count, timesLogged, looks at the log once and never waits. Making logged itself demand an exact number is tempting, but it would return the moment the number is reached and so could never notice a surplus line that arrives a little later. An exact figure is only worth something at a point the test has chosen.

With times left at 1 the condition becomes timesLogged(game, text) < 1, which is the same as the text not being contained, since both Contains and Split on a string compare ordinally. The method is internal, so other tests probably call it with two arguments. Those calls still compile, wait the same way and fail with the same "never logged: " message. Only a wait for more than one occurrence gets a different message, which says how many of the wanted number arrived.

Counting by splitting is short, and it counts occurrences that do not overlap. That suits these texts, because each is a distinct phrase that cannot overlap itself. An empty text would count as zero instead of matching at once, but waiting for an empty text has no meaning, so I leave that alone. The log is split anew on every poll, which is cheap next to a 100 ms sleep.

Choosing the point for an exact count needs care. Right after a click, a count that has not risen may only mean that the client has not got round to the click yet. The present check on the dialog has this weakness too, because avatarNode is probably on screen the whole time and the await can return at once. So I use a later action as a marker: click signBtn, wait until the sign page is logged, and only then count. The client probably handles clicks in order, so by then the earlier click has had its effect.

In the rate test this gives a clear sequence. While the dialog waits, the count for the rating page must be 0, since the dialog only asks. After okBtn the wait finds the page. After the second faqBtn click the existing check on the dialog stays as it is, then comes the marker, then the count must be exactly 1 and the dialog must still be absent. The last check repeats the existing one at a moment when a slow dialog would have shown.

The sign page now matters in several tests, so its logged text belongs in one constant that ends just before the user id, with each test adding its own id. The rating page text gets the same treatment and still stops before the package id, so the kind of page is what is checked, as today. The common beginning for everything in the in-app browser becomes a third constant, because one new case counts any such page. The check in the sound test compares against the same full text as before, only assembled from the constant and u1.

A case for the sign button makes real use of the new wait. It starts from a count of 0, clicks once and waits for one page, clicks again and waits with times set to 2. If the second click did nothing, the present wait would find the first line and pass; the new one times out with "logged 1 of 2 times: " in front of the text. The case then opens the settings as a marker and requires the count to be exactly 2. It uses the id u2, which also shows that the address follows the player. That the button has no limit on repeated clicks is my inference from how it behaves as a plain link, and the first run has to confirm it.

The other new case looks from the opposite side: nothing in the settings may open a page unless it is asked to. It notes the count of in-app browser pages on the map, opens the panel, clicks musicToggle and then followUsBtn, and waits for one page more. Then the sign page serves as the marker and the total must be two above the starting count. I take a starting count here rather than assume 0, because the case is about the settings and should not fail over something the client opens while it gets to the map. With a starting count of 0, a toggle that wrongly opened a page would make the final count 3 where 2 is expected.

I considered checking these things on the server or on screen instead. The server probably never hears of a page that is merely handed to a browser, and the screen text does not record a page that is no longer there. The log is the one place where every opening leaves a line, so counting belongs there.

What the tests should pin down is therefore narrow: one rating page for one confirmation, none before it, one sign page for each click, and no page from opening the panel or switching the music. No existing check goes away or gets weaker, and nothing outside these tests has to change.

@@ -18,15 +18,41 @@
 	/// </summary>
 	const string panel = "UI Root/Camera/SettingPanel/";
 
-	/// <summary>Waits until the player's log holds the text (what a stand-in logs, such as a page it would open).</summary>
-	internal static void logged(Session game, string text)
+	/// <summary>Logged whenever any page opens in the in-app browser; the address follows.</summary>
+	const string browserPage = "would open in the in-app browser ";
+
+	/// <summary>
+	/// Logged when the sign page opens. The page's address ends with the user id, which a test
+	/// appends.
+	/// </summary>
+	const string signPage = browserPage + "http://game.example:9090/user/v1/sign";
+
+	/// <summary>
+	/// Logged when the rating page opens. It stops before the package id, so only the kind of page
+	/// is checked.
+	/// </summary>
+	const string ratingPage = "would open the Google Play rating page market://details?id=";
+
+	/// <summary>Counts how often the player's log holds the text by now, without waiting.</summary>
+	static int timesLogged(Session game, string text)
+	{
+		return game.Output.Split(text).Length - 1;
+	}
+
+	/// <summary>
+	/// Waits until the player's log holds the text (what a stand-in logs, such as a page it would
+	/// open) at least the given number of times. To rule out more, count with timesLogged once a
+	/// later action has shown its effect.
+	/// </summary>
+	internal static void logged(Session game, string text, int times = 1)
 	{
 		// Polls the player's Output every 100 ms for up to 20 seconds. Matching is a substring
 		// test, so a prefix of a longer logged line passes. On timeout the whole log goes into the
 		// failure message.
-		for (System.DateTime until = System.DateTime.Now.AddSeconds(20); !game.Output.Contains(text); System.Threading.Thread.Sleep(100))
+		for (System.DateTime until = System.DateTime.Now.AddSeconds(20); timesLogged(game, text) < times; System.Threading.Thread.Sleep(100))
 			if (System.DateTime.Now > until)
-				throw new Xunit.Sdk.XunitException("never logged: " + text + "\n" + game.Output);
+				throw new Xunit.Sdk.XunitException((times == 1 ? "never logged: " : "logged " + timesLogged(game, text) + " of " + times + " times: ")
+					+ text + "\n" + game.Output);
 	}
 
 	[Fact]
@@ -48,9 +74,7 @@
 				game.Do("click " + panel + "followUsBtn");
 				logged(game, "Native stand-in: would open in the in-app browser https://www.facebook.com/");
 				game.Do("click UI Root/MainScene/signBtn");
-				// The sign page's address ends with the user id, so the expected text ends with
-				// u1.
-				logged(game, "would open in the in-app browser http://game.example:9090/user/v1/signu1");
+				logged(game, signPage + "u1");
 			}
 			// Checked only after the session is disposed, so the file reflects what the client
 			// saved by then.
@@ -62,6 +86,46 @@
 				Assert.True(reader.ReadBoolean());
 				Assert.False(reader.ReadBoolean());
 			}
+		}
+	}
+
+	[Fact]
+	public void EachClickOnTheSignButtonOpensTheSignPageOnce()
+	{
+		using (var server = JobTests.started())
+		using (var game = JobTests.toMap(server, new Server.Profile { userId = "u2", name = "Signer" }))
+		{
+			// Getting to the map must not open the page by itself.
+			Assert.Equal(0, timesLogged(game, signPage));
+			game.Do("click UI Root/MainScene/signBtn");
+			logged(game, signPage + "u2");
+			game.Do("click UI Root/MainScene/signBtn");
+			logged(game, signPage + "u2", 2);
+			// The open settings panel shows that the client has gone on after the second click, so
+			// a surplus page would be in the log by now.
+			game.Do("click UI Root/MainScene/avatarNode");
+			game.Await(panel + "nameLabel  \"Signer\"");
+			Assert.Equal(2, timesLogged(game, signPage));
+		}
+	}
+
+	[Fact]
+	public void TheSettingsOpenAPageOnlyForTheFollowButton()
+	{
+		using (var server = JobTests.started())
+		using (var game = JobTests.toMap(server, new Server.Profile { userId = "u1", name = "Follower" }))
+		{
+			// Counted from here, so only what the settings open matters.
+			int before = timesLogged(game, browserPage);
+			game.Do("click UI Root/MainScene/avatarNode");
+			game.Await(panel + "nameLabel  \"Follower\"");
+			game.Do("click " + panel + "musicToggle");
+			game.Do("click " + panel + "followUsBtn");
+			logged(game, browserPage, before + 1);
+			// The sign page comes last and adds one; anything above that was opened unasked.
+			game.Do("click UI Root/MainScene/signBtn");
+			logged(game, signPage + "u1");
+			Assert.Equal(before + 2, timesLogged(game, browserPage));
 		}
 	}
 
@@ -136,13 +200,20 @@
 			game.Await(panel + "faqBtn");
 			game.Do("click " + panel + "faqBtn");
 			game.Await("UI Root/Camera/RateAppDialog/okBtn");
+			// The dialog only asks; the page must wait for the click on its button.
+			Assert.Equal(0, timesLogged(game, ratingPage));
 			game.Do("click UI Root/Camera/RateAppDialog/okBtn");
-			// The expected text stops before the package id, so only the kind of page is checked.
-			logged(game, "would open the Google Play rating page market://details?id=");
+			logged(game, ratingPage);
 			game.Do("click UI Root/MainScene/avatarNode");
 			game.Do("click " + panel + "faqBtn");
 			// A second click on the same button must not bring the dialog back; its name is looked
 			// for in the awaited screen text.
+			Assert.DoesNotContain("RateAppDialog", game.Await("UI Root/MainScene/avatarNode"));
+			// The sign page is a marker: once it is logged, the client has had time to act on the
+			// click before it, so a late dialog or a second rating page would be seen here.
+			game.Do("click UI Root/MainScene/signBtn");
+			logged(game, signPage + "u1");
+			Assert.Equal(1, timesLogged(game, ratingPage));
 			Assert.DoesNotContain("RateAppDialog", game.Await("UI Root/MainScene/avatarNode"));
 		}
 	}
